The start-up version check is fragile on a poor network. One failed download of the version file immediately interrupts the player with the retry dialog. A download that stops making progress without reporting failure leaves the player on the update screen indefinitely. Version files whose redirects lead back to a folder already visited are requested forever.

Brief failures should recover by themselves, with a few spaced attempts before the dialog appears. A stalled download should count as a failed one. A circular redirect should end in the same retry dialog, and confirming it should begin the check afresh without a redirect folder.

The version check has three ways to go wrong, and none is handled well. OnFail logs a warning and goes straight to RetryUpdateApp, so a single lost connection puts a dialog in front of the player. The tick pumps the downloader and copies Progress to the screen, but nothing there asks whether Progress is still moving. The redirect branch stores the new folder and calls DownloadVersionFile with no memory of where it has been.

The common cause is that this state does not know what its own check is doing. It has three flags for the outcome, quit, updateRes and checkSanity, but nothing that separates a request in flight from a failed one or from a dialog waiting for an answer. Any automatic recovery needs that distinction first, so I start with a small private enum for the phase of the check: settled, downloading, waiting to retry, asking the user.

I keep the three outcome flags rather than folding them into the phase. They already drive the choice of the next state in _DoTick, in a fixed order, and that choice is not what is wrong. The phase only describes how the check gets to an outcome, so the two can sit side by side.

For failures, I want three automatic retries after the first attempt, waiting 1, 2 and 4 seconds. The alternative is to call DownloadVersionFile directly from OnFail, which is shorter but hammers the hosts at once when the network is down, and uses up every attempt within a moment of the same outage. It would also start a download from inside the downloader's own failure callback. Setting a delay and letting a later part of the tick start the request avoids both.

Take one failure followed by a good answer. Under the present lines the failure opens the dialog, and the second request only goes out once the player dismisses it. Under the new ones autoRetries goes from 0 to 1, retryDelay becomes 1 second, the request goes out again when that has run down, and no dialog appears. If all four attempts fail, autoRetries stands at 3 and the dialog opens as it does now, with the same text.

Stalls need a measure. I compare Progress with the last value seen and reset the stall time whenever it differs, in either direction, because a downloader that moves on to another host may well start again from zero. The initial last value is -1, so the first reading of a new attempt should count as movement and the clock starts cleanly.

The limit has to respect the list of hosts. Download receives an array of them, and it probably tries them in turn, possibly with Progress at zero throughout. A flat limit could cut that failover short, so I allow 15 seconds per host. With two hosts the attempt is abandoned after 30 seconds without movement. The downloader's own timeout per host still has to be checked against that figure; if it is longer than 15 seconds, the constant should grow.

When an attempt stalls I do not want to call Download again on an object that is still busy, since I cannot assume it copes with that. The stalled downloader is closed and dropped, and DownloadVersionFile creates a new one when there is none. After an ordinary failure the existing downloader is reused, as it is today.

Closing brings its own risk: Close might report a failure through OnFail. The phase becomes settled before Close is called, and both callbacks ignore anything that arrives when the phase is not downloading. That keeps one stall from being counted twice, and the same helper serves _OnExit, so leaving the state cannot schedule a retry. Callbacks are probably raised from Tick, in which case a dropped downloader stays silent for good; that is worth confirming.

Since the field can now become null, the progress lambda in _DoTick deserves care. It reads httpFileDownloader.Progress when it runs, and if the UI ever runs it later than the call, the field might be empty by then. Reading the value into a local first removes the question and shows the same number.

For redirects, I remember each folder that has been followed and refuse to follow one twice. Suppose the first file points to folder a, a points to b, and b points back to a. The present code requests a and b alternately without end. The new code makes three requests, sees that a is already in the list, and opens the retry dialog. A plain cap on the number of redirects would also stop this, but it would need an arbitrary number and could reject a long chain that is perfectly sound.

The dialog then has to do different things in the two cases. After failed downloads, confirming it should repeat the request with the current upTxtFolder, which is what happens now and keeps a redirect already followed. After a circle, repeating the last request would only meet the same circle, so the check starts again with the folder and the list cleared. RetryUpdateApp therefore takes the action to run, and it runs only while the phase is still asking the user, so a dialog finishing twice cannot start two requests.

Each redirect gets a fresh budget of automatic retries, because it is a new request to a different place, and so does each confirmation by the player. The constructor keeps its signature; both the game start and the login state create this state with just the content object, and neither needs to know about any of this.

Tests should pin down that one failure followed by success never opens the dialog, that the fourth consecutive failure does, and that the waits are 1, 2 and 4 seconds. They should also cover an attempt whose Progress stays constant past the limit, one that creeps forward slowly and must not be cut off, the circle through a and b, and a chain of distinct folders that still arrives. Finally, a callback delivered after leaving the state should change nothing.

@@ -1,12 +1,15 @@
 /*
  * Boot-time check for an app update. _OnEnter shows the boot UI, makes sure an update list file
  * exists externally, clears leftover resources, logs loaded bundles outside the basic set, and
- * starts downloading the version file. The download callbacks only set flags or open dialogs.
+ * starts downloading the version file. The download callbacks set flags, plan retries, follow
+ * redirects or open dialogs.
  * _DoTick pumps the downloader, refreshes the progress UI and turns the flags into the next state,
- * checking quit first, then updateRes, then checkSanity. A failed download asks the user to retry,
- * and a redirect starts a new download from another folder.
+ * checking quit first, then updateRes, then checkSanity. A failed or stalled download is repeated
+ * a few times with growing waits before the user is asked to retry. A redirect starts a new
+ * download from another folder, and a redirect to a folder already followed asks the user.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using Unique;
 using Unique.Cameras;
@@ -35,6 +38,40 @@
         private bool updateRes;
         private bool checkSanity;
 
+        /// <summary>
+        /// What the version check is busy with. Downloader callbacks count only in Downloading.
+        /// </summary>
+        private enum CheckPhase
+        {
+            Settled,
+            Downloading,
+            WaitingToRetry,
+            AskingUser,
+        }
+
+        /// <summary>
+        /// Retries made without asking the user; the wait doubles each time.
+        /// </summary>
+        private const int MaxAutoRetries = 3;
+        private const float FirstRetryDelay = 1.0f;
+
+        /// <summary>
+        /// Seconds without any progress, for each host, after which a download counts as failed.
+        /// </summary>
+        private const float StallSecondsPerHost = 15.0f;
+
+        private CheckPhase checkPhase = CheckPhase.Settled;
+        private int autoRetries;
+        private float retryDelay;
+        private float stallLimit;
+        private float stallTime;
+        private float lastProgress;
+
+        /// <summary>
+        /// Redirect folders followed since the check started, used to notice a circle.
+        /// </summary>
+        private readonly List<string> followedFolders = new List<string>();
+
         public GameUpdateAppState(Game content) : base(content, GameFSMStateType.UpdateApp)
         {
             cmd = new GUIExtractAndUpdate.Cmd();
@@ -42,8 +79,7 @@
 
         protected override void _OnExit(Unique.FSM.Event e, Unique.FSM.FiniteStateMachine<Game>.State nextState)
         {
-            if (httpFileDownloader != null)
-                httpFileDownloader.Close();
+            AbandonDownload();
         }
 
         protected override void _OnEnter(Unique.FSM.Event e, Unique.FSM.FiniteStateMachine<Game>.State lastState)
@@ -67,11 +103,7 @@
                 c.message = Locale.L("boot.update.updating");
             });
 
-            // The downloader's OnSuccess and OnFail decide the outcome; upTxtFolder is cleared so
-            // the first request has no redirect folder, and only a redirect sets it again.
-            httpFileDownloader = new HttpFileDownloader(OnSuccess, OnFail);
-            AutoUpdateMan.Instance.upTxtFolder = string.Empty;
-            DownloadVersionFile();
+            StartVersionCheck();
         }
 
         bool ResListFileExist()
@@ -147,17 +179,44 @@
             }
         }
 
+        void StartVersionCheck()
+        {
+            // upTxtFolder is cleared so the first request has no redirect folder, and only a
+            // redirect sets it again.
+            followedFolders.Clear();
+            autoRetries = 0;
+            AutoUpdateMan.Instance.upTxtFolder = string.Empty;
+            DownloadVersionFile();
+        }
+
         void DownloadVersionFile()
         {
             string url = AutoUpdateMan.Instance.GetUpdateAppFile().ToRandStr();
             LogMan.Log("up.app.txt url: " + url);
-            // Does nothing before _OnEnter creates the downloader; retries and redirects reuse the
-            // same one.
+            string[] hosts = AppConfig.update_url.GetTextDownloadHosts(AutoUpdateMan.Instance.UpdateMode);
+
+            // Retries and redirects reuse the same downloader, unless a stall made us drop it.
+            if (httpFileDownloader == null)
+                httpFileDownloader = new HttpFileDownloader(OnSuccess, OnFail);
+
+            // No real progress is negative, so the first reading counts as movement.
+            lastProgress = -1f;
+            stallTime = 0f;
+            stallLimit = StallSecondsPerHost * hosts.Length;
+            checkPhase = CheckPhase.Downloading;
+
+            httpFileDownloader.Download(AutoUpdateMan.Instance.GetUpdateAppFile(), url, hosts);
+            LogMan.Log("{0}/{1}", hosts[0], url);
+        }
+
+        void AbandonDownload()
+        {
+            // Settled first, so that nothing reported while closing is taken for a failed attempt.
+            checkPhase = CheckPhase.Settled;
             if (httpFileDownloader != null)
             {
-                string[] hosts = AppConfig.update_url.GetTextDownloadHosts(AutoUpdateMan.Instance.UpdateMode);
-                httpFileDownloader.Download(AutoUpdateMan.Instance.GetUpdateAppFile(), url, hosts);
-                LogMan.Log("{0}/{1}", hosts[0], url);
+                httpFileDownloader.Close();
+                httpFileDownloader = null;
             }
         }
 
@@ -167,10 +226,11 @@
             {
                 httpFileDownloader.Tick(deltaTime);
 
+                // Read before the lambda, which must not depend on the downloader still existing.
+                float progress = httpFileDownloader.Progress;
                 UIMan.Instance.NavigateShowOrUpdate<GUIExtractAndUpdate.Cmd>(cmd, c =>
                 {
-                    // Progress is copied from the downloader on each tick while it exists.
-                    c.process = httpFileDownloader.Progress;
+                    c.process = progress;
                     c.message = Locale.L("boot.update.updating");
                 });
             }
@@ -182,9 +242,44 @@
             if (checkSanity)
                 return new GameUpdateResState(Content, true);
 
+            TickVersionCheck(deltaTime);
             TickTimeout(deltaTime);
 
             return this;
+        }
+
+        private void TickVersionCheck(float deltaTime)
+        {
+            if (checkPhase == CheckPhase.Downloading)
+            {
+                TickStall(deltaTime);
+            }
+            else if (checkPhase == CheckPhase.WaitingToRetry)
+            {
+                retryDelay -= deltaTime;
+                if (retryDelay <= 0f)
+                    DownloadVersionFile();
+            }
+        }
+
+        private void TickStall(float deltaTime)
+        {
+            // Any change counts as movement, also a fall back to zero.
+            float progress = httpFileDownloader.Progress;
+            if (progress != lastProgress)
+            {
+                lastProgress = progress;
+                stallTime = 0f;
+                return;
+            }
+
+            stallTime += deltaTime;
+            if (stallTime >= stallLimit)
+            {
+                LogMan.Info("Version file download stalled for {0}s", stallTime);
+                AbandonDownload();
+                HandleFailedAttempt();
+            }
         }
 
         private void TickTimeout(float deltaTime)
@@ -199,6 +294,10 @@
 
         private void OnSuccess(FileMeta file, byte[] fileContent)
         {
+            if (checkPhase != CheckPhase.Downloading)
+                return;
+            checkPhase = CheckPhase.Settled;
+
             AutoUpdateMan.UpAppFileParseResult ret;
             // Unparseable content opens the quit dialog. Otherwise the checks run in order: app
             // update, resource update, redirect with a non-empty folder, and else the sanity
@@ -224,10 +323,7 @@
                 }
                 else if (ret.Redirected() && !ret.redirectFolder.IsNullOrEmpty())
                 {
-                    // Stores the redirect folder and downloads again, so redirects repeat until a
-                    // parse gives another outcome.
-                    AutoUpdateMan.Instance.upTxtFolder = ret.redirectFolder;
-                    DownloadVersionFile();
+                    FollowRedirect(ret.redirectFolder);
                 }
                 else
                 {
@@ -236,23 +332,64 @@
             }
         }
 
+        private void FollowRedirect(string folder)
+        {
+            if (followedFolders.Contains(folder))
+            {
+                // Repeating the last request would meet the same circle, so start from the top.
+                LogMan.Info("Version file redirects in a circle, folder: {0}", folder);
+                RetryUpdateApp(StartVersionCheck);
+                return;
+            }
+
+            // A redirect is a new request and gets its own automatic retries.
+            followedFolders.Add(folder);
+            autoRetries = 0;
+            AutoUpdateMan.Instance.upTxtFolder = folder;
+            DownloadVersionFile();
+        }
+
         private void OnFail(FileMeta file, string errorInfo)
         {
-            // Every failure, whatever errorInfo says, leads to the retry dialog.
+            if (checkPhase != CheckPhase.Downloading)
+                return;
+
+            // Every failure is treated alike, whatever errorInfo says.
             LogMan.Warning("APP版本更新列表下载失败, 重试");
-            RetryUpdateApp();
-        }
-
-        private void RetryUpdateApp()
-        {
+            HandleFailedAttempt();
+        }
+
+        private void HandleFailedAttempt()
+        {
+            if (autoRetries >= MaxAutoRetries)
+            {
+                RetryUpdateApp(DownloadVersionFile);
+                return;
+            }
+
+            // Only planned here; TickVersionCheck starts the download when the wait is over.
+            retryDelay = FirstRetryDelay * (1 << autoRetries);
+            autoRetries++;
+            checkPhase = CheckPhase.WaitingToRetry;
+        }
+
+        private void RetryUpdateApp(System.Action restart)
+        {
+            checkPhase = CheckPhase.AskingUser;
             Singleton<Game>.Instance.RemoveSplashVideo();
 
             var msg = Locale.L("boot.update.app.error");
             var retry = Locale.L("boot.retry");
             var evt = new UINodeEventListener();
-            // Finishing the dialog calls DownloadVersionFile again with the current upTxtFolder,
-            // which keeps any redirect folder set earlier.
-            evt.onNodeFinish = u => { DownloadVersionFile(); };
+            // DownloadVersionFile as restart keeps any redirect folder set earlier, while
+            // StartVersionCheck clears it. Either way the automatic retries start over.
+            evt.onNodeFinish = u =>
+            {
+                if (checkPhase != CheckPhase.AskingUser)
+                    return;
+                autoRetries = 0;
+                restart();
+            };
 
             DialogCreator.ShowYesMessage(msg, retry, evt);
         }
